The item damage printout can be opened from the entry form, from the damage list or from a loaded output model. Each route spells out the full nine-column table for itself and fills it by bare position number. Adding, moving or renaming a column means repeating the same change three times, and one miss puts values in the wrong column of a single printout. Describe the table and how its rows are filled once, by column name, for all three routes. Every printout must keep its present rows, values and column types, including the differing total price type.

Each of the three builders does the same job: make a table with nine columns, walk the detail lines, and put total price, note, date, user and number on the first row only. They differ only in where the values come from. Yet each one carries its own list of nine Columns.Add calls and its own pair of branches that write to the row by number, so the layout of one printout lives in three separate descriptions.

The position numbers are what make this fragile. tableRow[3] means InventoryName only because a list higher up in the same method adds that column fourth. If someone inserts a column before TotalPrice in one builder, every write from index 4 upward has to shift in that builder, and the other two have to be treated the same way. The compiler helps with none of this, since the indexer takes any object. A slip would show up as a conversion error at run time or, between two string columns such as Note and Date, simply as text in the wrong place.

The copies have already drifted. GetGridListAsync declares TotalPrice as Decimal, while the other two declare it as String. The output model and list builders also create an ItemMovementReport dataset, although the table they fill is the item damage one. Neither difference is obvious without reading all three methods side by side.

Inside each builder there is a second duplication. The first-line branch and the other branch both create a row, write the same four item columns and add the row. The only real difference is the block of header values. Writing the item columns once and making the header block conditional says this directly, and it means a new per-item column no longer has to be remembered in both branches.

I want one method that creates the columns, one that makes a row with the four item values, and one that writes the five header values. The last two address columns by name, so the order in which columns are declared stops mattering to the code that fills them. The builders then hold only what is truly theirs: which collection they read and which properties supply the values.

I considered going further and giving a single method the collection plus delegates that pick the values. That would remove the three loops as well, but it ties the code to the exact generic type of each collection, and the output model builder names its element type explicitly in the foreach. Keeping the loops leaves every collection enumerated as it is today. Three short loops are a fair price for avoiding that assumption, and they are easier to step through than nested lambdas.

The total price type needs a deliberate decision. Making it Decimal everywhere looks tidy, but the report definition may format a number and a string differently, and I would have to check what type the output model and the selected row hand over. A string with a currency sign would not convert to Decimal at all. So the column type becomes an argument: decimal from the form builder and string from the other two. The difference is preserved and, for once, stated where the column is declared.

Take a form with two lines, the first being "Bolt", 3 pieces, 1 box, in "Main", and the second "Nut", 5, 0, "Main", with a total of 12.5 and number 7. Today the first row gets "Bolt", 3, 1, "Main" at indexes 0 to 3 and then 12.5, the note, the short date, the user and 7 at indexes 4 to 8. The second row gets its four item values and DBNull in the rest. With the named writes, the same values land in ItemName, SizingPiece, SizingBox and InventoryName, the header goes to TotalPrice through Number on the first row, and the second row again has DBNull there. The columns are declared in the same order, so even reading by index gives the same result.

The isFirst flag can go, because the table itself knows the answer: each builder starts from a fresh table, so its row count is zero exactly while the first line is being prepared. The row must be added after the header is filled, as today. If the selected damage row is null in the list builder, reading its TotalPrice throws before anything is added, and the table still ends up with columns and no rows. From the second line on, the selected row is not touched, which also matches the present branches.

A failure in the middle of the lines deserves the same care. At present the field receives the new table before the loop starts, so if the second line throws, the first row is still in the table the field holds. If I built the table in a local variable and assigned it only at the end, a failure would leave whatever the field held before, possibly without any columns. I therefore assign the empty table to the field first and fill it in place. For the same reason the methods stay async, so that an exception ends up in the returned task as it does now.

The local dataset has no part in the result. Each builder adds its finished table to it and then never uses the dataset again, and the rows are already filled by then, so no value conversion depends on it. Once it is gone, the table no longer belongs to a DataSet and does not pick up a default table name. The report binds its data through the name on the ReportDataSource, so neither should matter to the viewer, and the misleading item movement type disappears from these two methods.

The date stays a string produced by ToShortDateString in the builder, and the header method takes it as a string. That keeps the current culture's format and leaves the models' own date type out of the shared code. The other values are passed as object, exactly what the row indexer accepts today, so a number stored in a string column still goes through the table's own conversion and not through a new one of mine.

Nothing changes for callers. The form view model opens the window with itself, the damage list page passes its view model and the item movements view model passes a loaded model, and all of those constructors keep their signatures. The three public builder methods keep their names and return types. The comment on GetGridListAsync that explains index 0 and index 8 does have to change, because there are no indexer writes left for it to describe. The nearby remark about columns 4 to 8 being DBNull remains accurate.

A test should run each source with no lines, one line and three lines, and check column names, order and types, including Decimal against String for TotalPrice. It should pin the header values to the first row and DBNull on the later ones. Using different piece and box quantities matters, because the row method takes both as object and swapped arguments would compile without complaint. A list-side case with lines but no selected row should confirm that the task faults while the table keeps its nine columns and stays empty.

@@ -5,7 +5,8 @@
  * a fresh DataTable. Once the builder's task has completed, LoadReport points the ReportViewer at
  * the ItemDamageReport definition and binds the table under the ItemDamageReport dataset name.
  * Total price, note, date, user and number go only into the first table row; later rows carry just
- * the per-item columns.
+ * the per-item columns. The table layout is shared: CreateItemDamageTable declares the columns,
+ * CreateDetailRow and FillHeaderColumns write them by name, and the builders only supply values.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Reporting.WinForms;
@@ -101,68 +102,29 @@
 
         /// <summary>
         /// Does all its work before awaiting an already completed task, so it finishes
-        /// synchronously. Columns are added in the order the indexer writes below use, so index 0
-        /// is ItemName and index 8 is Number.
+        /// synchronously. TotalPrice is a Decimal column here, unlike in the other two builders.
         /// </summary>
         public async Task GetGridListAsync()
         {
-            var report = new ReportDatasets.ItemDamageReport();
-            itemDamageDetal = new DataTable();
-
-            itemDamageDetal.Columns.Add("ItemName", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("SizingPiece", type: Type.GetType("System.Int32"));
-            itemDamageDetal.Columns.Add("SizingBox", type: Type.GetType("System.Int32"));
-            itemDamageDetal.Columns.Add("InventoryName", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("TotalPrice", type: Type.GetType("System.Decimal"));
-            itemDamageDetal.Columns.Add("Note", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("Date", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("UserName", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("Number", type: Type.GetType("System.Int32"));
-
-            var tableRow = itemDamageDetal.NewRow();
-
-            bool isFirst = true;
+            itemDamageDetal = CreateItemDamageTable(typeof(decimal));
 
             // With three grid rows the table gets three rows; only the first holds the header
             // columns, and the other two leave columns 4 to 8 as DBNull. With no grid rows the
             // table has its columns but no rows.
             foreach (var inventoryDetailRows in _viewModel.ItemDamageDetailGridRows)
             {
-                if (isFirst)
-                {
-                    tableRow = itemDamageDetal.NewRow();
-
-                    tableRow[0] = inventoryDetailRows.Item.Value;
-                    tableRow[1] = inventoryDetailRows.SizingPiece;
-                    tableRow[2] = inventoryDetailRows.SizingBox;
-                    tableRow[3] = inventoryDetailRows.Inventory.Value;
-                    // TotalPrice is stored in a Decimal column in this builder.
-                    tableRow[4] = _viewModel.TotalPrice;
-                    tableRow[5] = _viewModel.Note;
-                    // The date is stored as a short date string formatted with the current
-                    // culture, not as a DateTime.
-                    tableRow[6] = _viewModel.Date.ToShortDateString();
-                    tableRow[7] = _viewModel._currentUser.Name;
-                    tableRow[8] = _viewModel.Number;
-                    itemDamageDetal.Rows.Add(tableRow);
-                    isFirst = false;
-
+                var tableRow = CreateDetailRow(itemDamageDetal, inventoryDetailRows.Item.Value,
+                    inventoryDetailRows.SizingPiece, inventoryDetailRows.SizingBox, inventoryDetailRows.Inventory.Value);
+
+                if (itemDamageDetal.Rows.Count == 0)
+                {
+                    FillHeaderColumns(tableRow, _viewModel.TotalPrice, _viewModel.Note,
+                        _viewModel.Date.ToShortDateString(), _viewModel._currentUser.Name, _viewModel.Number);
                 }
-                else
-                {
-                    tableRow = itemDamageDetal.NewRow();
-
-                    tableRow[0] = inventoryDetailRows.Item.Value;
-                    tableRow[1] = inventoryDetailRows.SizingPiece;
-                    tableRow[2] = inventoryDetailRows.SizingBox;
-                    tableRow[3] = inventoryDetailRows.Inventory.Value;
-                    itemDamageDetal.Rows.Add(tableRow);
-                }
-
-
-            }
-
-            report.Tables.Add(itemDamageDetal);
+
+                itemDamageDetal.Rows.Add(tableRow);
+            }
+
             await Task.CompletedTask;
         }
 
@@ -173,60 +135,24 @@
         /// </summary>
         public async Task GetExtendOutputModelItemDamageAsync()
         {
-            var report = new ReportDatasets.ItemMovementReport();
-
-            itemDamageDetal = new DataTable();
-
-            itemDamageDetal.Columns.Add("ItemName", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("SizingPiece", type: Type.GetType("System.Int32"));
-            itemDamageDetal.Columns.Add("SizingBox", type: Type.GetType("System.Int32"));
-            itemDamageDetal.Columns.Add("InventoryName", type: Type.GetType("System.String"));
-            // TotalPrice is a String column in this builder and in GetItemDamageDetailAsync,
-            // unlike the Decimal column in GetGridListAsync.
-            itemDamageDetal.Columns.Add("TotalPrice", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("Note", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("Date", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("UserName", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("Number", type: Type.GetType("System.Int32"));
-
-            var tableRow = itemDamageDetal.NewRow();
-
-            bool isFirst = true;
+            itemDamageDetal = CreateItemDamageTable(typeof(string));
 
             foreach (Core.Models.ItemDamageDetils.OutputModel inventoryDetailRows in _extendOutputModel.ItemDamageDetils)
             {
-                if (isFirst)
-                {
-                    tableRow = itemDamageDetal.NewRow();
-
-                    tableRow[0] = inventoryDetailRows.ItemName;
-                    tableRow[1] = inventoryDetailRows.SizingPieceQuantity;
-                    tableRow[2] = inventoryDetailRows.SizingBoxQuantity;
-                    tableRow[3] = inventoryDetailRows.InventoryName;
-                    // Header columns come from the output model itself and are written once, on
-                    // the first detail line.
-                    tableRow[4] = _extendOutputModel.TotalPrice;
-                    tableRow[5] = _extendOutputModel.Note;
-                    tableRow[6] = _extendOutputModel.Date.ToShortDateString();
-                    tableRow[7] = _extendOutputModel.UserName;
-                    tableRow[8] = _extendOutputModel.Number;
-                    itemDamageDetal.Rows.Add(tableRow);
-                    isFirst = false;
-
+                var tableRow = CreateDetailRow(itemDamageDetal, inventoryDetailRows.ItemName,
+                    inventoryDetailRows.SizingPieceQuantity, inventoryDetailRows.SizingBoxQuantity, inventoryDetailRows.InventoryName);
+
+                // Header columns come from the output model itself and are written once, on
+                // the first detail line.
+                if (itemDamageDetal.Rows.Count == 0)
+                {
+                    FillHeaderColumns(tableRow, _extendOutputModel.TotalPrice, _extendOutputModel.Note,
+                        _extendOutputModel.Date.ToShortDateString(), _extendOutputModel.UserName, _extendOutputModel.Number);
                 }
-                else
-                {
-                    tableRow = itemDamageDetal.NewRow();
-                    tableRow[0] = inventoryDetailRows.ItemName;
-                    tableRow[1] = inventoryDetailRows.SizingPieceQuantity;
-                    tableRow[2] = inventoryDetailRows.SizingBoxQuantity;
-                    tableRow[3] = inventoryDetailRows.InventoryName;
-                    itemDamageDetal.Rows.Add(tableRow);
-                }
-
-
-            }
-            report.Tables.Add(itemDamageDetal);
+
+                itemDamageDetal.Rows.Add(tableRow);
+            }
+
             await Task.CompletedTask;
         }
 
@@ -238,60 +164,78 @@
         /// </summary>
         public async Task GetItemDamageDetailAsync()
         {
-            var report = new ReportDatasets.ItemMovementReport();
-
-            itemDamageDetal = new DataTable();
-
-            itemDamageDetal.Columns.Add("ItemName", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("SizingPiece", type: Type.GetType("System.Int32"));
-            itemDamageDetal.Columns.Add("SizingBox", type: Type.GetType("System.Int32"));
-            itemDamageDetal.Columns.Add("InventoryName", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("TotalPrice", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("Note", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("Date", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("UserName", type: Type.GetType("System.String"));
-            itemDamageDetal.Columns.Add("Number", type: Type.GetType("System.Int32"));
-
-            var tableRow = itemDamageDetal.NewRow();
-
-            bool isFirst = true;
+            itemDamageDetal = CreateItemDamageTable(typeof(string));
 
             // Rows are copied in grid order; an empty grid leaves the table with columns only, and
             // ItemDamageSelectedRow is then never read.
             foreach (var inventoryDetailRows in _indexViewModel.ItemDamageDetailGridRows)
             {
-                if (isFirst)
-                {
-                    tableRow = itemDamageDetal.NewRow();
-
-                    tableRow[0] = inventoryDetailRows.Item.Value;
-                    tableRow[1] = inventoryDetailRows.SizingPiece;
-                    tableRow[2] = inventoryDetailRows.SizingBox;
-                    tableRow[3] = inventoryDetailRows.Inventory.Value;
-                    tableRow[4] = _indexViewModel.ItemDamageSelectedRow.TotalPrice;
-                    tableRow[5] = _indexViewModel.ItemDamageSelectedRow.Note;
-                    tableRow[6] = _indexViewModel.ItemDamageSelectedRow.Date.ToShortDateString();
-                    tableRow[7] = _indexViewModel.ItemDamageSelectedRow.UserName;
-                    tableRow[8] = _indexViewModel.ItemDamageSelectedRow.Number;
-                    itemDamageDetal.Rows.Add(tableRow);
-                    isFirst = false;
-
+                var tableRow = CreateDetailRow(itemDamageDetal, inventoryDetailRows.Item.Value,
+                    inventoryDetailRows.SizingPiece, inventoryDetailRows.SizingBox, inventoryDetailRows.Inventory.Value);
+
+                if (itemDamageDetal.Rows.Count == 0)
+                {
+                    var selectedRow = _indexViewModel.ItemDamageSelectedRow;
+                    FillHeaderColumns(tableRow, selectedRow.TotalPrice, selectedRow.Note,
+                        selectedRow.Date.ToShortDateString(), selectedRow.UserName, selectedRow.Number);
                 }
-                else
-                {
-                    tableRow = itemDamageDetal.NewRow();
-
-                    tableRow[0] = inventoryDetailRows.Item.Value;
-                    tableRow[1] = inventoryDetailRows.SizingPiece;
-                    tableRow[2] = inventoryDetailRows.SizingBox;
-                    tableRow[3] = inventoryDetailRows.Inventory.Value;
-                    itemDamageDetal.Rows.Add(tableRow);
-                }
-
-
-            }
-            report.Tables.Add(itemDamageDetal);
+
+                itemDamageDetal.Rows.Add(tableRow);
+            }
+
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Declares the columns of the printout for all three builders. The type of TotalPrice is
+        /// passed in: GetGridListAsync stores it as Decimal, the other two builders as String.
+        /// </summary>
+        private static DataTable CreateItemDamageTable(Type totalPriceType)
+        {
+            var table = new DataTable();
+
+            table.Columns.Add("ItemName", typeof(string));
+            table.Columns.Add("SizingPiece", typeof(int));
+            table.Columns.Add("SizingBox", typeof(int));
+            table.Columns.Add("InventoryName", typeof(string));
+            table.Columns.Add("TotalPrice", totalPriceType);
+            table.Columns.Add("Note", typeof(string));
+            table.Columns.Add("Date", typeof(string));
+            table.Columns.Add("UserName", typeof(string));
+            table.Columns.Add("Number", typeof(int));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a row holding the per-item columns. The header columns stay DBNull, and the
+        /// caller adds the row to the table.
+        /// </summary>
+        private static DataRow CreateDetailRow(DataTable table, object itemName, object sizingPiece,
+            object sizingBox, object inventoryName)
+        {
+            var tableRow = table.NewRow();
+
+            tableRow["ItemName"] = itemName;
+            tableRow["SizingPiece"] = sizingPiece;
+            tableRow["SizingBox"] = sizingBox;
+            tableRow["InventoryName"] = inventoryName;
+
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Writes the header columns; builders call it for the first row only. The date arrives as
+        /// a short date string formatted with the current culture, not as a DateTime.
+        /// </summary>
+        private static void FillHeaderColumns(DataRow tableRow, object totalPrice, object note,
+            string date, object userName, object number)
+        {
+            tableRow["TotalPrice"] = totalPrice;
+            tableRow["Note"] = note;
+            tableRow["Date"] = date;
+            tableRow["UserName"] = userName;
+            tableRow["Number"] = number;
         }
 
         /// <summary>
